The rate menu is meant to appear at most MaxMenuShow times, but the limit is only checked when the timer is scheduled, not when it fires. If several timers are waiting at once, for example from two controllers that share the stored count or from repeated StartTimer calls, each of them still opens the menu and raises the count. With the count one short of the limit, two pending timers show the menu twice and push the count past MaxMenuShow. A timer that fires after the limit is used up should neither open the menu nor run the caller's callback.

Today StartTimer reads the stored show count from CPlayerPrefsX under menuShownStringX. If the count is already at or above MaxMenuShow, it returns false. Otherwise it hands StartEventTimer a callback. That callback runs the user callback, writes the count plus one back, and asks menuManager to show RateMenuName. The comment in StartTimer promises that the menu therefore appears at most MaxMenuShow times, seven by default.

That promise holds only if the count cannot change between scheduling and firing. It can. The check and the increment are separated by the whole length of timeBetweenEvent, and nothing stops a second timer from being scheduled in that window. The program holds a CRateController in more than one game controller, and the count lives in shared preferences under one fixed key. So two controllers read the same number. One controller can also be asked to start more than once, either directly or through StartTimer2, which resets the time and calls StartTimer again. Whether the base class replaces or stacks a pending callback still has to be checked. Either way, the shared-key case alone is enough to break the limit.

Here is a concrete case. MaxMenuShow is 7 and the stored count is 6. Two controllers call StartTimer(false). Each sees 6 >= 7 as false, schedules its callback and returns true. The first callback fires, raises the count to 7 and shows the menu, which is correct. The second callback then fires and does the same: the count becomes 8 and the menu opens an eighth time. Nothing in the callback looks at the limit, so every timer that got past the scheduling check will show the menu no matter what happened in between.

The fix belongs in the callback. When the timer fires, it reads the count again. If the count has already reached MaxMenuShow, the callback returns without touching anything: no user callback, no increment and no ShowMenu. In the example above, the second callback now reads 7, sees that 7 >= 7 is true and stops. The count stays at 7 and the menu has appeared exactly seven times in total. With a single controller and a single timer the outcome is the same as before, because the count that passed the scheduling check is still below the limit when the timer fires.

I considered stopping the problem at scheduling time instead, by remembering that a timer is pending and refusing a second one. That would also cover the same-controller case. However, it relies on knowing when the base class cancels or restarts a timer, for example through ChangeState when the controller is paused, or through ResetEventTime in StartTimer2. A pending flag that never clears would silence the rate menu for good, which is worse than the current bug. It also would not help with two separate controllers, since each has its own flag. Re-checking the shared stored value when the timer fires handles every source of the race, and it depends only on the count itself.

Skipping the user callback when the limit is used up is a deliberate choice. The callback runs immediately before the menu appears, so callers most likely use it to react to the menu, for instance by pausing gameplay. Running it when no menu follows would leave them in a state the menu would normally undo. The call that sets MaxMenuShow and RateMenuTime from game configuration passes no callback, so it is unaffected. I will document the parameter so the rule is stated where callers will read it.

To keep the two checks in step, I am moving the read of the count and the comparison with MaxMenuShow into small private helpers. The scheduling check and the firing check then use the same expression and cannot drift apart. The increment reads the count through the same helper after the user callback has run, as it did before. The stored key, the stored format and the meaning of the number are unchanged. StartTimer still returns false when paused or when the limit is already reached, and true when it schedules. StartTimer2 keeps its behaviour.

There are a few edge cases. MaxMenuShow is public and is set from configuration before StartTimer is called. The firing check uses the value current at that moment, so if the limit is lowered while a timer is pending, that timer respects the new limit. If MaxMenuShow is zero or negative, both checks refuse, as the scheduling check already does. Pausing is not changed: IsPaused still calls ChangeState only on a real change, and StartTimer still refuses to schedule while paused. What the base timer does with a pending callback during a pause is probably handled by ChangeState and is outside this fix.

Several comments need correcting because they would become misleading. The class summary should say that the limit is checked both when scheduling and when firing. The comment on the scheduling check no longer needs to carry the "at most 7 times" claim alone. The comment on the increment should say that a show is counted only when the menu really appears. The XML documentation of StartTimer gains a line for pUserCallback.

A test should store MaxMenuShow - 1 as the shown count and start two controllers with a short RateMenuTime. Both starts should return true. After both timers have fired, it should check that the stored count equals MaxMenuShow and not MaxMenuShow + 1, and that a user callback passed to the later-firing controller was not invoked. A second case should confirm that a single controller at MaxMenuShow - 1 still shows the menu once and ends at MaxMenuShow. The existing cases for a paused start and a refused start at the limit should keep passing unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Counts how many times the rate menu has been shown and stops scheduling it once the stored
-	/// count reaches MaxMenuShow.
+	/// count reaches MaxMenuShow. The limit is checked again when a timer fires, so pending timers
+	/// or several controllers sharing the stored count cannot push the menu past MaxMenuShow.
 	/// </summary>
 	public class CRateController : CEventController {
 		[SerializeField, Tooltip ( "Reference na manazer, ktery umi otevirat menu" ), ] CMenuManager menuManager;
@@ -39,6 +40,20 @@
 			set { timeBetweenEvent = value; }
 		}
 
+		/// <summary>
+		/// Number of rate menu shows stored so far.
+		/// </summary>
+		private int GetShownCount () {
+			return CPlayerPrefsX.GetInt (menuShownStringX, 0);
+		}
+
+		/// <summary>
+		/// True once the stored count has reached MaxMenuShow; no further menu may be shown then.
+		/// </summary>
+		private bool IsShowLimitReached () {
+			return GetShownCount () >= MaxMenuShow;
+		}
+
 		private void Awake () {
 			eventTimeData = rateTimeDataX;
 		}
@@ -47,24 +62,33 @@
 		/// zacne pocitat cas do vyskoceni menu
 		/// </summary>
 		/// <param name="pPause"> pokud je pauza tak menu nevyskoci </param>
+		/// <param name="pUserCallback"> called right before the menu appears; not called when the
+		/// show limit is already used up by the time the timer fires </param>
 		/// <returns> metoda vraci jestli se timer startne</returns> 
 		public Boolean StartTimer ( bool pPause , Action pUserCallback = null )
 		{
 			IsPaused = pPause;
 
 			if (!IsPaused) {
-				// With the default of 7 the timer is refused once 7 shows are stored, so the menu
-				// appears at most 7 times.
-				if (CPlayerPrefsX.GetInt (menuShownStringX, 0) >= MaxMenuShow)
+				// With the default of 7 the timer is refused once 7 shows are stored.
+				if (IsShowLimitReached ())
 					return false;
 
 				StartEventTimer ( () => {
+					// The limit is checked again when the timer fires: a timer scheduled earlier,
+					// or another controller sharing the stored count, may have used up the last
+					// show in the meantime. Then neither the user callback nor the menu runs and
+					// the count is left as it is.
+					if (IsShowLimitReached ())
+						return;
+
 					if ( pUserCallback != null )
 						pUserCallback ();
 					
-					// The count is raised only when the timer fires, so a timer that never fires
-					// does not use up a show.
-					CPlayerPrefsX.SetInt (menuShownStringX, CPlayerPrefsX.GetInt (menuShownStringX, 0) + 1);
+					// The count is raised only when the timer fires and the menu really appears,
+					// so a timer that never fires does not use up a show and the menu appears at
+					// most MaxMenuShow times.
+					CPlayerPrefsX.SetInt (menuShownStringX, GetShownCount () + 1);
 
 					//vyskoc menik
 					menuManager.ShowMenu (RateMenuName, HideParent);
